On the member payment control the cashier can choose meal time, order way or dining type, but the screen hosting the control has no way to learn what was chosen. The table-number button does nothing when clicked.

Let the host read the current dining choice and be told when it changes, including a selection already present at load. Report nothing while these buttons are hidden. Let the table number be switched on and off while dining type is selected, and clear it when the cashier moves to meal time. Without this the choice never reaches the order.

The dining buttons on this control are currently a dead end. Clicking meal time, order way or dining type changes the `Selected` and `Enabled` properties of the buttons, and then the handler returns. None of the handlers tells anyone outside the control that something has changed. The table-number button is worse off, because `btnTableNumber_ClickEx` has an empty body.

`UCOrderDish` creates the control with `new UCMemberPay()` and keeps it in `_ucMemberPay`, so it is the natural consumer of the choice. The buttons are probably private designer fields, as is usual in WinForms, and in that case the order screen cannot look at them directly. Even if it could, it would have to know when to look. What is missing is therefore a value to read and a notification that the value has changed.

For the value I use a `[Flags]` enum, `DiningOptions`, and a read-only property, `DiningChoice`. A plain enum with one member per button would look simpler, since the header comment calls three of the buttons a radio group. It would be wrong here, however, because with `MealTimeType` 2 choosing meal time leaves dining type selected as well. The table number also only has meaning on top of dining type. Flags can express both combinations without inventing a priority between the buttons.

`DiningChoice` is computed from the `Selected` properties each time it is read. I considered a field that every handler would update, but it could drift away from what the cashier sees. The handlers already assign `Selected` in several places, and other parts of the control may do so too. Reading the buttons keeps a single source of truth, and the getter costs only a few comparisons.

For the notification I use an ordinary `EventHandler` event, `DiningChoiceChanged`, raised from one helper called `ReportDiningChoice`. The event carries no data, because the host can read `DiningChoice` from the sender. An alternative is to raise it whenever a `Selected` property is assigned, but one click assigns several of them in sequence. The host would then see half-finished combinations, so each handler calls the helper as its last step, when the buttons have settled.

The helper compares the current choice with the last one it reported and stays silent when they are equal. This matters because a click can end in the combination it started from, for example when the dining-type handler undoes its own selection with `MealTimeType` 1. The new value is stored before the event is raised. If a subscriber causes another report from inside its handler, that nested call therefore compares against the right value and cannot repeat the same notification endlessly.

Visibility needs care. The load handler hides the dining buttons when `IsChooseNP` is false, and a selection on hidden buttons is not something the cashier chose. Testing `btnMealTime.Visible` in the property is tempting, but in WinForms `Control.Visible` also returns false while a parent is hidden. The choice would then vanish whenever the host temporarily hides the whole control. I store the value of `IsChooseNP` in `_diningOptionsShown` at load instead, next to the code that applies it to the buttons.

Calling `ReportDiningChoice` at the end of the load handler covers a button that is already selected at that point. The last reported value starts as `None`, so a preselected button produces one event and an empty selection produces none. Before load the property returns `None`, because `_diningOptionsShown` starts as false. A host that subscribes directly after construction therefore misses nothing.

The table-number handler becomes a toggle. The three radio buttons ignore a click when they are already selected, which is right for them because another button can take the selection over. The table number has no such counterpart, so a cashier who clicks it by mistake needs a second click to take it back. The handler returns early when dining type is not selected, so it does not rely on the button being disabled at that moment.

Making the table number selectable creates a state that could not arise through clicks before, and the meal-time handler has to deal with it. Its present comment says that the table-number button is left to the switch, and that a `MealTimeType` other than 1 or 2 leaves it as it was. That is harmless while no click can select the table number. Once a click can, moving from dining type to meal time under such a `MealTimeType` would leave a table number selected with no dining type beside it. I clear `btnTableNumber.Selected` together with the other two buttons there and correct the comment. The order-way handler already deselects the table number in every case, so it only needs the report.

Take a `MealTimeType` that is neither 1 nor 2, with dining type selected and the table-number button enabled. Under the present lines a click on the table number changes nothing and the host hears nothing. Under the new lines `DiningChoice` goes from `DiningType`, which is 4, to `DiningType | TableNumber`, which is 12, and one event is raised. A click on meal time then gives `MealTime`, which is 1, with one more event. Without the additional clearing, that last value would be 9, a meal time combined with an orphaned table number.

As a second example, take the same starting point and click the table number twice. The present lines leave the button unselected after both clicks. The new lines give 12 after the first click and 4 after the second, with one event each. If the cashier clicks order way instead, the choice becomes `OrderWay`, which is 2, because that handler clears the table number itself before it reports.

Existing callers keep compiling, because the constructor, the handler names and their signatures stay as they are, and a host that never subscribes receives no calls. What a cashier will notice is that the table-number button now responds. Two things still have to be checked. Other code in the control may read `btnTableNumber.Selected` and assume that it is always false. A `UCMemberPay_Load` is also declared in the control's main source, so I want to confirm that the load handler extended here is the one that runs.

A test should pin down the combinations and the number of events rather than individual button properties. It should cover each radio button, the table number switched on and off, and a table-number click without dining type, which must change nothing. It should also move from a selected table number to meal time under a `MealTimeType` other than 1 and 2, and expect `MealTime` alone. Finally, it should load the control with `IsChooseNP` false and a preselected button, and expect `None` and no event.

@@ -4,6 +4,8 @@
  * meal-time, order-way and dining-type buttons then act as a radio group. Clicking one that is not
  * selected selects it, clears the other two, and then sets the enabled and selected state of the
  * dining-type and table-number buttons, using the cached restaurant MealTimeType where it applies.
+ * The table-number button switches on and off while dining type is selected. DiningChoice gives the
+ * host the resulting combination, and DiningChoiceChanged tells it when that combination changes.
  * The ticket, number-board, discount, payment and payer handlers have empty bodies, so their
  * clicks change nothing here.
  */
@@ -47,6 +49,11 @@
                 btnDiningType.Visible = false;
                 btnTableNumber.Visible = false;
             }
+
+            // Hidden buttons never count as a choice. A button that is already selected at this
+            // point is reported to the host here.
+            _diningOptionsShown = this.IsChooseNP;
+            ReportDiningChoice();
         }
         private void btnMealTime_ClickEx(object sender, EventArgs e)
         {
@@ -56,9 +63,10 @@
                 btnMealTime.Selected = true;
             else
                 return;
-            // Only the other two radio buttons are cleared here; the table-number button is left
-            // to the switch, and any MealTimeType other than 1 or 2 leaves it and the dining-type
-            // button as they were.
+            // The table number belongs to dining type, so it is cleared together with the other two
+            // radio buttons. Any MealTimeType other than 1 or 2 leaves all three cleared and does
+            // not touch their enabled state.
+            btnTableNumber.Selected = false;
             btnOrderWay.Selected = false;
             btnDiningType.Selected = false;
 
@@ -82,6 +90,8 @@
                 default:
                     break;
             }
+
+            ReportDiningChoice();
         }
         private void btnOrderWay_ClickEx(object sender, EventArgs e)
         {
@@ -99,6 +109,7 @@
             btnDiningType.Selected = false;
             btnTableNumber.Selected = false;
 
+            ReportDiningChoice();
         }
         private void btnDiningType_ClickEx(object sender, EventArgs e)
         {
@@ -133,14 +144,37 @@
             }
 
 
-        }
-        /// <summary>
-        /// The table-number handler has an empty body, so selecting a table changes no state in
-        /// this file.
+            ReportDiningChoice();
+        }
+        /// <summary>
+        /// The table number goes with dining type, so the button reacts only while dining type is
+        /// selected. Unlike the radio buttons, a second click takes the selection back.
         /// </summary>
         private void btnTableNumber_ClickEx(object sender, EventArgs e)
         {
-
+            if (btnDiningType.Selected == false)
+                return;
+            btnTableNumber.Selected = !btnTableNumber.Selected;
+
+            ReportDiningChoice();
+        }
+
+        /// <summary>
+        /// Raises DiningChoiceChanged when the combination differs from the last one reported. A
+        /// click that ends in the same combination, such as dining type being undone with
+        /// MealTimeType 1, raises nothing.
+        /// </summary>
+        private void ReportDiningChoice()
+        {
+            DiningOptions choice = this.DiningChoice;
+            if (choice == _reportedDiningChoice)
+                return;
+            // Stored before the event is raised, so that a nested call compares with the new value.
+            _reportedDiningChoice = choice;
+
+            EventHandler handler = DiningChoiceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -275,6 +309,55 @@
 
         #region 变量区..Begin
 
+        /// <summary>
+        /// The dining options of this control. They can be combined: with MealTimeType 2, choosing
+        /// meal time selects dining type as well, and a table number always goes with dining type.
+        /// </summary>
+        [Flags]
+        public enum DiningOptions
+        {
+            None = 0,
+            MealTime = 1,
+            OrderWay = 2,
+            DiningType = 4,
+            TableNumber = 8
+        }
+
+        /// <summary>
+        /// Raised after a click, or at load, once the buttons have settled in a new combination.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the selected dining options change.")]
+        public event EventHandler DiningChoiceChanged;
+
+        /// <summary>
+        /// The options selected now, read from the buttons. It is None before the control loads and
+        /// while the dining buttons are hidden.
+        /// </summary>
+        [Browsable(false)]
+        public DiningOptions DiningChoice
+        {
+            get
+            {
+                DiningOptions choice = DiningOptions.None;
+                if (_diningOptionsShown == false)
+                    return choice;
+
+                if (btnMealTime.Selected)
+                    choice |= DiningOptions.MealTime;
+                if (btnOrderWay.Selected)
+                    choice |= DiningOptions.OrderWay;
+                if (btnDiningType.Selected)
+                    choice |= DiningOptions.DiningType;
+                if (btnTableNumber.Selected)
+                    choice |= DiningOptions.TableNumber;
+                return choice;
+            }
+        }
+
+        private bool _diningOptionsShown = false;
+        private DiningOptions _reportedDiningChoice = DiningOptions.None;
+
         #endregion
 
     }
